The row control's colour handling is repeated in four event handlers. Each one builds its own brush converter and parses a hard-coded hex string, and the idle grey appears twice. The checked and unchecked handlers are also near-copies of each other, and the click handler tests the same flag twice. This makes it easy to change one shade and miss the other, or to let the two selection paths drift apart. Please consolidate this so each colour is defined once and selection is applied in one place. Nothing visible or callable should change.

Today the checked handler and the unchecked handler do the same four things with different values. Each creates a BrushConverter, converts a hex string into a Brush, assigns it to Base.Background, and calls SetColor with a foreground. Each then writes the same boolean into both Parameters.IsSelected and InternalSelection. The only differences are the green "#09A809" with white text against the grey "#C2C2C2" with black text, and true against false.

The two hover handlers repeat the same converter pattern. MouseEnter paints "#EBEBEB" and MouseLeave paints "#C2C2C2", and both do so only while InternalSelection is false. So the idle grey is written out twice, once in Unchecked and once in MouseLeave, and nothing ties the two together. If someone retints the unselected row in one handler, hovering off the row would restore a different shade from the one unchecking gives.

I plan to name the three backgrounds once as private string constants: SelectedBackground, IdleBackground and HoverBackground. They sit next to the selection state field. They stay strings rather than brushes because the present code converts from hex each time, and I want every assignment to keep producing a fresh Brush exactly as now.

A small SetBackground helper will take a hex string, run it through a BrushConverter and assign the result to Base.Background. That replaces all four three-line blocks.

On top of that, an ApplySelection(bool selected) method picks the background and foreground pair from the flag, then sets Parameters.IsSelected and InternalSelection to that flag. Checked becomes ApplySelection(true) and Unchecked becomes ApplySelection(false). The comment about white text on green and black on grey moves into that method, where both cases now live side by side, so it stays accurate.

The hover handlers become a guard on InternalSelection followed by a single SetBackground call with the hover or idle constant. The guard keeps its current form and meaning: the hover tint only applies while the row is not internally selected.

I am deliberately not merging InternalSelection into Parameters.IsSelected, even though they look redundant. The field's documentation says they start out of step, with IsSelected true and InternalSelection false. Elsewhere in the program, code writes Parameters.IsSelected directly, for example resetting it to false before calling Base_MouseLeftButtonDown(null, null). Folding the two together would change when hover recolouring happens, and that is behaviour, not duplication. The same goes for dropping the explicit Parameters.IsSelected writes in the click handler. The comment there notes that no Checked or Unchecked event fires when the checkbox already holds the value. In that case the explicit write is the only thing that updates the flag, so it has to stay.

What I can simplify in the click handler is the branching. Today it is "if not selected … else if selected …", where the second test is always true when reached. I will compute select as the negation of Parameters.IsSelected before touching anything, assign it to checkBoxSelectmedia.IsChecked, then assign it to Parameters.IsSelected. Computing it first matters. Setting IsChecked may raise a handler that itself writes Parameters.IsSelected, and the original code also decided the branch before that write. The final value is the same as before in every case.

Walking through examples. Suppose the checkbox is unchecked and Parameters.IsSelected is false when the row is clicked. Under the present lines the first branch sets IsChecked to true, and Checked fires. The background becomes "#09A809", the labels turn white, and both flags become true; then the explicit write sets IsSelected true again. Under the new lines select is true, IsChecked goes to true, and ApplySelection(true) produces the same green background, white labels and true flags. The trailing write again leaves IsSelected true.

Now suppose the case the comment warns about: Parameters.IsSelected is true but the checkbox is already unchecked. Before, the else-if branch sets IsChecked to false, no event fires, the row keeps whatever background it had, and IsSelected is written false. InternalSelection is untouched. After, select is false, IsChecked is set to false with no event, and IsSelected is written false. Again the background and InternalSelection are untouched, which matches.

For hover, with InternalSelection false, MouseEnter still yields a "#EBEBEB" background and MouseLeave a "#C2C2C2" one. With InternalSelection true, neither handler changes anything, as before.

Nothing public changes shape. The handler names that XAML binds to stay as they are, including the public Base_MouseLeave and Base_MouseLeftButtonDown, and so do their signatures. Parameters and SetMediaParameters are untouched. The new constants and helpers are private, so callers cannot tell. No new import is needed, because System.Windows.Media already supplies BrushConverter, Brush and Brushes.

If this were under test, I would pin down four things. After Checked, Base.Background is the converted "#09A809" and all three labels are white. After Unchecked, it is "#C2C2C2" with black labels. Hover only recolours while InternalSelection is false, and leaving restores the same grey that unchecking gives. Finally, Base_MouseLeftButtonDown toggles Parameters.IsSelected from both starting values, including when the checkbox already holds the target value and no event fires.

@@ -29,6 +29,13 @@
         private bool InternalSelection = false;
 
         /// <summary>
+        /// Row background colours: selected, idle (unselected) and hovered.
+        /// </summary>
+        private const string SelectedBackground = "#09A809";
+        private const string IdleBackground = "#C2C2C2";
+        private const string HoverBackground = "#EBEBEB";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public mediaControl()
@@ -40,32 +47,19 @@
 
         private void checkBoxSelectmedia_Checked(object sender, RoutedEventArgs e)
         {
-            BrushConverter bc = new BrushConverter();
-            Brush brush = (Brush)bc.ConvertFromString("#09A809");
-            Base.Background = brush;
-            // Text turns white on the green background and black on grey when unchecked.
-            SetColor(Brushes.White);
-            Parameters.IsSelected = true;
-            InternalSelection = true;
+            ApplySelection(true);
         }
 
         private void checkBoxSelectmedia_Unchecked(object sender, RoutedEventArgs e)
         {
-            BrushConverter bc = new BrushConverter();
-            Brush brush = (Brush)bc.ConvertFromString("#C2C2C2");
-            Base.Background = brush;
-            SetColor(Brushes.Black);
-            Parameters.IsSelected = false;
-            InternalSelection = false;
+            ApplySelection(false);
         }
 
         private void Base_MouseEnter(object sender, MouseEventArgs e)
         {
             if (!InternalSelection)
             {
-                BrushConverter bc = new BrushConverter();
-                Brush brush = (Brush)bc.ConvertFromString("#EBEBEB");
-                Base.Background = brush;
+                SetBackground(HoverBackground);
             }//Ends
         }//Method Ends
 
@@ -73,9 +67,7 @@
         {
             if (!InternalSelection)
             {
-                BrushConverter bc = new BrushConverter();
-                Brush brush = (Brush)bc.ConvertFromString("#C2C2C2");
-                Base.Background = brush;
+                SetBackground(IdleBackground);
             }//Ends
         }
 
@@ -89,6 +81,35 @@
             labelFileName.Foreground = color;
             labelFileDuration.Foreground = color;
             labelFileSize.Foreground = color;
+        }
+
+        /// <summary>
+        /// Paints the row background from a hex colour string
+        /// </summary>
+        private void SetBackground(string hexColor)
+        {
+            BrushConverter bc = new BrushConverter();
+            Base.Background = (Brush)bc.ConvertFromString(hexColor);
+        }
+
+        /// <summary>
+        /// Recolours the row and records the selection state
+        /// </summary>
+        private void ApplySelection(bool selected)
+        {
+            // Text turns white on the green background and black on grey when unchecked.
+            if (selected)
+            {
+                SetBackground(SelectedBackground);
+                SetColor(Brushes.White);
+            }
+            else
+            {
+                SetBackground(IdleBackground);
+                SetColor(Brushes.Black);
+            }
+            Parameters.IsSelected = selected;
+            InternalSelection = selected;
         }
 
         #endregion
@@ -126,16 +147,9 @@
         {
             // Setting IsChecked raises Checked or Unchecked, which also recolour the row; no event
             // fires when the checkbox already holds that value.
-            if (!Parameters.IsSelected)
-            {
-                checkBoxSelectmedia.IsChecked = true;
-                Parameters.IsSelected = true;
-            }
-            else if (Parameters.IsSelected)
-            {
-                checkBoxSelectmedia.IsChecked = false;
-                Parameters.IsSelected = false;
-            }
+            bool select = !Parameters.IsSelected;
+            checkBoxSelectmedia.IsChecked = select;
+            Parameters.IsSelected = select;
         }//Method Ends
 
         #endregion
